A record keeps its 24 frequency counts in separately named slots, and there is no way to treat them as a series. Anyone who needs the overall total, or the total of a band such as slots 5 to 12, has to spell out every slot by name, where a skipped or doubled one goes unnoticed. Let a loaded record give its counts in slot order and give the total of any run of slots, numbered from 1 with both ends included. Large counts must not wrap, and slot numbers outside the record must be rejected. Storage must stay as it is.

The record holds its counts as plain int properties, freq01 to freq24, each with a getter and a setter. The comment above them says outright that nothing here fills or totals them. The number in each name is really an index, but C# gives no way to use it as one, so a caller that wants slots 5 to 12 has to write eight property names joined by plus signs. The order and number of the slots are this class's own knowledge, so this is where that sum belongs.

Two things go wrong easily with a sum written by hand. One is a typing slip: naming freq11 twice and freq12 not at all still compiles and gives a believable number. The other is width. Adding int properties gives an int, so with freq01 at 2147483647 and freq02 at 1, the expression freq01 + freq02 wraps to -2147483648 in ordinary unchecked code. Counts that high are probably rare, but a total that turns negative without any error is a poor way to find out.

I settle on two members. GetFreqs returns the slots as an array in order, and SumFreq takes a first and a last slot and returns a long. The array is the only place that has to list all 24 names, and SumFreq reads from it, so the order is written down once. A switch from slot number to property would also work, but it needs a branch per slot for what one array initialiser says in four rows. Reflection on names built as "freq" plus two digits would be shorter still, yet it would move a renamed property from a compile error to a run-time one.

Turning the slots themselves into an array property is not an option. The class is the element type of an entity set, and existing code sets freq03 by name in an object initialiser, so the named properties have to stay as they are. For the same reason I make the new members methods and a constant instead of properties: Entity Framework maps properties to columns, while methods and constants play no part in the model. The stored shape therefore does not move.

Slot numbers follow the property names, so they start at 1, while the array starts at index 0. That is the one spot where an off-by-one can creep in, so SumFreq does the subtraction itself and the comment on GetFreqs says that freq01 sits at index 0. The upper bound gets a name, FreqSlotCount, so a caller can ask for the whole record without writing 24 again.

For a record where only freq03 is set, to 7, there is nothing to call today and the caller adds up names. With the new methods, SumFreq(1, 24) gives 7, SumFreq(3, 3) gives 7 and SumFreq(4, 24) gives 0. For the large pair above, SumFreq(1, 2) gives 2147483648, because the running total is a long before anything is added to it.

Bad ranges should fail loudly instead of being trimmed, since a trimmed range returns a total for something the caller did not ask for. A first slot of 0 or 25 throws ArgumentOutOfRangeException for firstSlot. A last slot of 25, or one below the first such as 5 to 4, throws it for lastSlot. One limit deserves a comment: Entity Framework cannot translate SumFreq into SQL, so it is for records already loaded, not for use inside a database query.

Two comments stop being true and need mending: the opening one, which describes only properties with no logic, and the one above the slots about totals. Tests should give all 24 slots distinct values and compare the array position by position, which catches a swapped or repeated name. They should also pin a single-slot range, the full range, the total above the int limit, each rejected bound, and that writing into the returned array leaves the record alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of a movement with a time, distance, position strings, positioning and DOP
  * shorts, road, loading and speed bytes, and 24 int slots freq01 to freq24. All of these are
- * settable properties with no logic.
+ * settable properties with no logic. Two methods read the slots as a series: one lists them in
+ * order, the other totals a range of them.
  */
 using System;
 using System.Data.Entity;
@@ -10,6 +11,11 @@
 {
     public class freqdata
     {
+        /// <summary>
+        /// Number of freq slots on a record; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int FreqSlotCount = 24;
+
         public int record_id { get; set; }
         public int db_id { get; set; }
         public int delivery_number { get; set; }
@@ -38,7 +44,8 @@
         /// </summary>
         public byte speed { get; set; }
         /// <summary>
-        /// The 24 freq slots are plain ints that start at 0, and nothing here fills or totals them.
+        /// The 24 freq slots are plain ints that start at 0, and nothing here fills them. GetFreqs
+        /// lists them in slot order and SumFreq totals a range of them.
         /// </summary>
         public int freq01 { get; set; }
         public int freq02 { get; set; }
@@ -64,5 +71,39 @@
         public int freq22 { get; set; }
         public int freq23 { get; set; }
         public int freq24 { get; set; }
+
+        /// <summary>
+        /// Returns the slots in order, with freq01 at index 0. The array is a copy, so writing to
+        /// it leaves the record as it is.
+        /// </summary>
+        public int[] GetFreqs()
+        {
+            return new int[]
+            {
+                freq01, freq02, freq03, freq04, freq05, freq06,
+                freq07, freq08, freq09, freq10, freq11, freq12,
+                freq13, freq14, freq15, freq16, freq17, freq18,
+                freq19, freq20, freq21, freq22, freq23, freq24
+            };
+        }
+
+        /// <summary>
+        /// Totals the slots from firstSlot to lastSlot, both included and numbered from 1. The
+        /// total is a long so that large counts do not wrap. Use it on loaded records only; it
+        /// cannot be translated inside a database query.
+        /// </summary>
+        public long SumFreq(int firstSlot, int lastSlot)
+        {
+            if (firstSlot < 1 || firstSlot > FreqSlotCount)
+                throw new ArgumentOutOfRangeException("firstSlot");
+            if (lastSlot < firstSlot || lastSlot > FreqSlotCount)
+                throw new ArgumentOutOfRangeException("lastSlot");
+
+            int[] freqs = GetFreqs();
+            long total = 0;
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+                total += freqs[slot - 1];
+            return total;
+        }
     }
 }
